Saving an edited board with the duplicate check switched on is refused as a duplicate whenever the name is left as it was, because the board collides with its own stored row. Correcting only the state, short name or active flag is therefore impossible with the check on. An edit should be refused only when a different board holds the name. The write actions also each repeat the same steps and the same no-right answer, which lets them drift apart, so each rule should be stated once. Every other result must stay as it is.

The fault sits in the checking arm of Edit. When checkDupli is true, it collects every Board whose BoardName equals boardData.BoardName and goes on only if that list is empty. The query never looks at id, so the row being edited is among the candidates. If the user has not touched the name, the stored row matches itself, the count is at least one, and the answer is CommonMessage.DuplicateMessage.

The rule is right for Create and wrong for Edit. In Create the new board has no row yet, so any match is a real collision. In Edit one of the matches can be the very record the user has open. The comment on Edit already admits this, saying that resubmitting an unchanged name returns DuplicateMessage. That describes the behaviour accurately, but it is not something anyone would want from a duplicate check.

Take a table with board 7 named North and board 9 named South. Calling Edit with id 7, name North, a new BoardShortName and checkDupli true finds one row today, board 7 itself, so the short name is never written and DuplicateMessage comes back. With the edited row left out of the comparison, nothing matches, the four fields are copied, ModifyBy and ModifyDate are stamped, and the result is CommonMessage.UpdateMessage.

Now take the same call with the name South. Today the query finds board 9 and refuses. Under the new rule the condition is that the name equals South and the ID is not 7, which still finds board 9, so the refusal stands. That second case matters as much as the first, because it shows the check is narrowed by exactly one row and not weakened in general.

The smallest remedy would be one more condition in that single query. I do not want to stop there, because the shape of Edit is part of the cause. Its two arms hold the same load, the same four field assignments, the same two stamps and the same transaction, and they differ only in whether the name is checked first. Delete carries a third version of the load, stamp and commit sequence. A correction to any of those steps has to be made three times today.

So I give the name rule one home, IsNameTaken, used by both Create and Edit. It takes the name and a nullable ownID. Create passes null and every stored name counts, active or not, as now. Edit passes id and that row is left out. I prefer the nullable argument to passing 0 for a new board, since 0 looks like an ordinary ID and a reader would have to know that it means something special.

The change to a stored board goes into UpdateBoard. It loads the row, lets the caller alter it, stamps the modifier and the time, and commits. The caller's part is an Action over Board, because that is the only thing that differs: Edit copies four fields, while Delete sets Active to 0. Passing a filled Board instead would not suit Delete, which has only an id and must leave the other fields alone.

I leave the insert in Create where it is. It happens in one place only, and it stamps different fields from an update, so folding it into the same helper would need a mode switch and buy nothing. Create changes only in how it asks about the name and how it says that the caller lacks the right.

An unknown id deserves care. Today session.Get returns null, the first assignment throws, and the catch turns that into the Not Update alert in Edit or the No delete alert in Delete. In UpdateBoard the null reaches the callback and throws on its first assignment, still within the caller's try, so the same catch answers. I keep it that way deliberately, since a friendlier message would be a different result for existing callers. With the check on, the name is still examined before the row is loaded, so an unknown id with a taken name keeps giving the duplicate answer.

There may already be two rows with the same name, because an edit with checkDupli false is unconditional. Editing either of them with the check on is still refused, since the other row really does hold the name. That seems right to me: the user should rename one of them, or save with the check off as is possible today. Changing only the letter case of a board's own name also stops being a possible collision with itself, which probably matters where the database compares text without regard to case.

The refusal for a missing PageWrite right is the same JSON literal in Create, Edit, SaveUpdateBoard and Delete. I put it in one constant, NoRightResult, with exactly the same text, so the page script that reads the status notices nothing. The rights checks themselves stay where they are and keep their conditions. The return in Edit is still inside the try.

One compile detail needs attention. The helpers need the session type in their signatures, and both NHibernate and Microsoft.AspNetCore.Http define an ISession. The actions avoid the question by using var. I write NHibernate.ISession in full in the signatures and say why in a comment. The helpers are private and static, so the framework does not treat them as actions and no new address appears. For the lookup I use Any rather than building a list, because only the existence of a match is of interest.

The order of work in Edit otherwise holds. The update result is set only after the commit has returned, so a failing commit still ends in the alert. The log call after the branches is still reached on both the updated and the duplicate outcome. In Delete, the DELETE log entry still follows a successful commit only. The summary above Edit has to change with the rule, since its last sentence would otherwise be false, and the overview at the top should point to the two shared methods.

A test should pin the two examples above, the unknown id in both Edit and Delete, and an edit with checkDupli false onto a name that another board holds, which must still succeed. Create with the name of an inactive board should still be refused. It is also worth checking how the page decides on checkDupli. It probably sends true only when the name was altered, to get around the present behaviour, and that habit keeps working unchanged.

@@ -5,7 +5,9 @@
  * name "Board". The write actions and SaveUpdateBoard read LoginInfo from the HTTP session and
  * require the PageWrite right. They answer with a JSON array string carrying a status and message
  * instead of a view. SaveUpdateBoard turns a JSON string into a Board and passes it to Create or
- * Edit by operation code.
+ * Edit by operation code. Create and Edit share one duplicate-name rule, IsNameTaken, and every
+ * change to a stored board (Edit and Delete) goes through UpdateBoard, which stamps the modifier
+ * and commits.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,9 @@
 {
     public class BoardController : Controller
     {
+        // The answer of every write action when the caller lacks the PageWrite right.
+        private const string NoRightResult = "[{\"status\": \"noright\"}]";
+
         public IActionResult Index()
         {
             // OpenPage gets the session's LoginInfo and the request path and decides which result
@@ -46,16 +51,15 @@
             // and nothing is read or written.
             if (!HelperController.HasRight(HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo"), HelperController.RightType.PageWrite))
             {
-                return "[{\"status\": \"noright\"}]";
+                return NoRightResult;
             }
             using (var session = NHibernateHelper.OpenSession())
             {
                 try
                 {
-                    // Uniqueness is an exact BoardName match across all rows, active or not; any
-                    // match sends the request to the DuplicateMessage branch without writing.
-                    List<Board> CList = session.Query<Board>().Where(x => x.BoardName == newBoard.BoardName).ToList();
-                    if (CList.Count == 0)
+                    // A new board has no row of its own yet, so every stored name counts, active or
+                    // not; a match sends the request to the DuplicateMessage branch without writing.
+                    if (!IsNameTaken(session, newBoard.BoardName, null))
                     {
                         LoginInfo loginInfo = HttpContext.Session.GetObjectFromJson<LoginInfo>("LoginInfo");
                         // IsApprovalRequired is copied straight into the new row's IsApproved, and
@@ -117,8 +121,9 @@
         /// <summary>
         /// Copies StateID, BoardName, BoardShortName and Active from boardData onto the stored
         /// board and stamps ModifyBy and ModifyDate. With checkDupli false the update is
-        /// unconditional. With checkDupli true it runs only when no board, the edited one included,
-        /// already has that BoardName, so resubmitting an unchanged name returns DuplicateMessage.
+        /// unconditional. With checkDupli true it runs only when no other board already has that
+        /// BoardName. The edited board's own row does not count, so an unchanged name is accepted
+        /// and only a name held by a different row returns DuplicateMessage.
         /// </summary>
         [HttpPost]
         [ValidateAntiForgeryToken]
@@ -134,54 +139,27 @@
                     // through the finally that closes the session.
                     if (!HelperController.HasRight(loginInfo, HelperController.RightType.PageWrite))
                     {
-                        return "[{\"status\": \"noright\"}]";
+                        return NoRightResult;
                     }
                     int ModifyBy = Convert.ToInt32(loginInfo.UserID);
-                    if (checkDupli == false)
-                    {
-                        // NHibernate's Get returns null for an unknown id, so the next assignment
-                        // throws and the caller gets the Not Update alert.
-                        Board board = session.Get<Board>(id);
-                        board.StateID = boardData.StateID;
-                        board.BoardName = boardData.BoardName;
-                        board.BoardShortName = boardData.BoardShortName;
-                        board.Active = boardData.Active;
-                        board.ModifyBy = ModifyBy;
-                        board.ModifyDate = System.DateTime.Now;
-                        using (ITransaction InvTransaction = session.BeginTransaction())
+                    // Passing id keeps the edited row out of the comparison, so a board can be
+                    // saved again under the name it already has.
+                    if (checkDupli && IsNameTaken(session, boardData.BoardName, id))
+                    {
+                        result = CommonMessage.DuplicateMessage;
+                    }
+                    else
+                    {
+                        // An unknown id throws inside UpdateBoard and the caller gets the Not
+                        // Update alert.
+                        UpdateBoard(session, id, ModifyBy, board =>
                         {
-                            // The board is already tracked by this session, so the changed fields
-                            // are written when the transaction commits.
-                            session.Save(board);
-                            InvTransaction.Commit();
-                            result = CommonMessage.UpdateMessage;
-                        }
-                    }
-                    else
-                    {
-                        List<Board> BoardNameCList = session.Query<Board>().Where(x => x.BoardName == boardData.BoardName ).ToList();
-
-                        if (BoardNameCList.Count == 0)
-                        {
-                            Board board = session.Get<Board>(id);
                             board.StateID = boardData.StateID;
                             board.BoardName = boardData.BoardName;
                             board.BoardShortName = boardData.BoardShortName;
                             board.Active = boardData.Active;
-                            board.ModifyBy = ModifyBy;
-                            board.ModifyDate = System.DateTime.Now;
-                            using (ITransaction InvTransaction = session.BeginTransaction())
-                            {
-                                session.Save(board);
-                                InvTransaction.Commit();
-                            }
-
-                            result = CommonMessage.UpdateMessage;
-                        }
-                        else
-                        {
-                            result = CommonMessage.DuplicateMessage;
-                        }
+                        });
+                        result = CommonMessage.UpdateMessage;
                     }
 
                     // Reached on both the updated and the duplicate outcome, so both are logged as
@@ -232,7 +210,7 @@
                 }
                 else
                 {
-                    result = "[{\"status\": \"noright\"}]";
+                    result = NoRightResult;
                 }
             }
             catch (Exception ex)
@@ -245,6 +223,52 @@
             return result;
         }
 
+
+        #region Shared write rules
+
+        // NHibernate.ISession is written in full below because Microsoft.AspNetCore.Http defines an
+        // ISession as well.
+
+        /// <summary>
+        /// Tells whether a stored board already holds boardName. The match is exact and covers all
+        /// rows, active or not. ownID is the row being edited and is left out of the comparison;
+        /// null means the board is new, so every match counts.
+        /// </summary>
+        private static bool IsNameTaken(NHibernate.ISession session, string boardName, int? ownID)
+        {
+            IQueryable<Board> sameName = session.Query<Board>().Where(x => x.BoardName == boardName);
+            if (ownID != null)
+            {
+                int editedID = ownID.Value;
+                sameName = sameName.Where(x => x.ID != editedID);
+            }
+
+            return sameName.Any();
+        }
+
+        /// <summary>
+        /// Loads the board with the given id, lets change alter it, stamps ModifyBy and ModifyDate
+        /// and commits. Exceptions are left to the calling action, which owns the session and
+        /// chooses the answer.
+        /// </summary>
+        private static void UpdateBoard(NHibernate.ISession session, int id, int modifyBy, Action<Board> change)
+        {
+            // NHibernate's Get returns null for an unknown id, so the first assignment in change
+            // throws and nothing is written.
+            Board board = session.Get<Board>(id);
+            change(board);
+            board.ModifyBy = modifyBy;
+            board.ModifyDate = System.DateTime.Now;
+            using (ITransaction InvTransaction = session.BeginTransaction())
+            {
+                // The board is already tracked by this session, so the changed fields are written
+                // when the transaction commits.
+                session.Save(board);
+                InvTransaction.Commit();
+            }
+        }
+
+        #endregion
 
         #region Get Board list
 
@@ -308,25 +332,17 @@
                     if (HelperController.HasRight(loginInfo, HelperController.RightType.PageWrite))
                     {
                         int ModifyBy = Convert.ToInt32(loginInfo.UserID);
-                        // An unknown id yields null here, which throws on the next line and
-                        // returns the No delete alert.
-                        Board board = session.Get<Board>(id);
-                        board.Active = 0;
-                        board.ModifyBy = ModifyBy;
-                        board.ModifyDate = System.DateTime.Now;
-                        using (ITransaction InvTransaction = session.BeginTransaction())
-                        {
-                            session.Save(board);
-                            InvTransaction.Commit();
-                            result = CommonMessage.DeleteSatus;
-                        }
+                        // Only Active and the modifier stamp change; an unknown id throws inside
+                        // UpdateBoard and returns the No delete alert.
+                        UpdateBoard(session, id, ModifyBy, board => { board.Active = 0; });
+                        result = CommonMessage.DeleteSatus;
                         // Logged only after a successful commit; the noright branch writes no log
                         // entry.
                         CommonLibrary.CommonLibrary.WriteLog(LogType.DELETE, "Board", HttpContext.Session.GetString("UserInfo"), "", 1);
                     }
                     else
                     {
-                        result = "[{\"status\": \"noright\"}]";
+                        result = NoRightResult;
                     }
                 }
                 catch (Exception e)
